The mesh tests judge field cuts, the deployment zone and the triangulated shape largely by summed area. A total says nothing about where the surface lies: a hole in the wrong place, or a patch folded over itself with one side reversed, can leave the sum unchanged. Please have these tests also check that the ground is covered exactly once where it should be, and not at all in holes, in gaps or past the outline. Also cover a field cut whose reference point has moved so that only part of the second hill is in range.

The weakness is in what `Area` can tell a test. It adds the y component of a cross product per triangle, halved, and its own comment says that reversed triangles subtract. That makes it a good check on size and overall winding, but it reduces a whole mesh to one number. In the field cut theory that number is even summed over both meshes before it is compared, so neither the place of a part nor which hill it belongs to takes any part in the comparison.

Two kinds of fault get through. The first is displacement: if the 20 by 20 hole sits at x 10 to 30 and z 20 to 40 instead of in the middle of the first hill, the sum is still 13600 for the unshrunk cases. The second is folding: an extra triangle of area 50 lying on the surface together with its reverse contributes 50 and then -50, so the total does not move, although the ground there is drawn three times.

What I want to know is how many triangles lie over a given ground point. One is right inside a shape, zero is right in a hole or outside, and anything above one is an overlap. I call the helper `Layers`. It ignores height and winding: a point counts as inside a triangle when it is on the same side of all three edges, whichever side that is. Accepting both signs matters, because a helper that only knew the usual winding would miss the very reversed triangles that `Area` cancels out.

A worked value shows the sign rule. For the triangle (0, 0), (0, 100), (100, 0) in x and z and the point (20.3, 31.7), the three cross products come to 2030, 4800 and 3170, all positive, so it counts one. Reversing the triangle makes all three negative and it still counts one. For the misplaced hole above, the present assertion sees 13600 and passes, while the new one gets 0 at (20.3, 31.7) and 1 at (51.3, 47.9) where it expects 1 and 0, and fails.

I consider comparing exact vertex lists or triangle indices instead, but that ties the tests to how the triangulator happens to split a shape, and any harmless change in tessellation breaks them. Checking bounds is cheaper still, yet bounds see neither holes nor overlaps. The centroid loop in the triangulation test is closer, but it only rules out triangles centred inside the hole; it does not show that the rest is covered, or covered once. Sampling points depends only on the shape, which is what these tests are about.

The edge case in sampling is a point that lands exactly on a shared edge. With strict comparisons neither neighbour claims it, and with inclusive ones both do, so either way the count is wrong. I keep the comparisons strict and choose sample points with odd decimals, away from the round coordinates of the inputs and away from the likely diagonals. The comment on the helper says so, since the next person to pick a point such as (50, 50) may otherwise be puzzled by a zero.

Position also matters. The field cut and the deployment zone leave their meshes on child objects, and those children may have a transform of their own, so the points have to be compared in world space. An overload takes the parent, runs each child's vertices through that child's `TransformPoint` and sums the counts. That sum is also what I want across hills, because two meshes claiming the same ground show up as two. The triangulated mesh has no object, so there the transform is simply left out.

For the field cut theory the points have to hold for every row, including the one where the blend shrinks the parts. That row's area is probably consistent with five units taken off each side, so I keep the samples well clear of the outlines: one in each hill, one in the hole, one between the hills and one in the second hill past the cut at x 160. For the deployment zone I take three points within radius 50 and one at (41.3, 40.9), about 58 from the middle, which a square would cover and a disc must not. This assumes the zone is centred on the origin, which a freshly made component most likely is.

The reference point deserves a case of its own. Next to the cut centred on 80, the neighbouring fact only shows that a centre of 400 makes nothing, so a partial reach on the other side goes unchecked there. With the centre at 250 and a side of 160 the square starts at x 170, leaving 30 by 100 units of the second hill, or 3000. Coverage then has to be one at x 185.3 and zero at x 140.3 and in the first hill. I use a zero step so that blending plays no part, and I do not assert a child count.

In the triangulation test the samples sit in the open part, between the extra paths, in the narrow ring around the hole, in the hole and outside. The two around the extra paths pin down that those paths only add vertices and neither cut nor double the surface. Every existing assertion stays as it is, and the opening comment of the file has to mention the new measure beside `Area`. I have not run any of this, so the assumed centre of the deployment zone is the first thing to check if a sample disagrees.

@@ -1,9 +1,9 @@
 /*
  * Builds meshes through the meshing and map test components and checks their geometry: summed
- * areas, vertex positions, vertex alpha, and counts of gizmo lines and labels. Sq, P and Tri
- * supply input shapes and Area measures the output. Most tests set inspector fields, call a method
- * by name through Play.Call, then read the meshes left in the scene or the gizmo text captured
- * from Host.
+ * areas, layers of triangles over a point, vertex positions, vertex alpha, and counts of gizmo
+ * lines and labels. Sq, P and Tri supply input shapes; Area and Layers measure the output. Most
+ * tests set inspector fields, call a method by name through Play.Call, then read the meshes left
+ * in the scene or the gizmo text captured from Host.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,6 +49,32 @@
 		return a;
 	}
 
+	/// <summary>
+	/// Counts the triangles above or below the point (x, z), whichever way they run, so a fold that
+	/// cancels out in Area still shows. A point exactly on an edge is in no triangle; pick points
+	/// off the round coordinates of the input shapes.
+	/// </summary>
+	static int Layers(Mesh m, float x, float z, Transform at = null)
+	{
+		var v = m.vertices; var t = m.triangles; int n = 0;
+		if (at != null) v = v.Select(q => at.TransformPoint(q)).ToArray();
+		var p = new Vector3(x, 0, z);
+		// The y of this cross product tells the side of the line a to b on the xz plane that p is
+		// on; heights do not enter into it.
+		float Side(Vector3 a, Vector3 b) => Vector3.Cross(b - a, p - a).y;
+		for (int i = 0; i < t.Length; i += 3)
+		{
+			float ab = Side(v[t[i]], v[t[i + 1]]), bc = Side(v[t[i + 1]], v[t[i + 2]]), ca = Side(v[t[i + 2]], v[t[i]]);
+			if ((ab > 0 && bc > 0 && ca > 0) || (ab < 0 && bc < 0 && ca < 0)) n++;
+		}
+		return n;
+	}
+
+	/// <summary>
+	/// The same count in world space, summed over the meshes of all children.
+	/// </summary>
+	static int Layers(Transform parent, float x, float z) => parent.Cast<Transform>().Sum(c => Layers(c.GetComponent<MeshFilter>().sharedMesh, x, z, c));
+
 	static Transform FieldCut(float centerX, float step, int iterations)
 	{
 		var fc = Play.Add<TEST_FieldCut>();
@@ -77,6 +103,10 @@
 		Assert.Equal(2, folder.childCount);
 		var meshes = folder.Cast<Transform>().Select(t => t.GetComponent<MeshFilter>().sharedMesh).ToList();
 		Assert.Equal(area, meshes.Sum(Area), 0);
+		// One layer in each hill; none in the hole, between the hills, or in the second hill past
+		// the square's edge at x 160.
+		var spots = new[] { (20.3f, 31.7f), (140.3f, 51.7f), (51.3f, 47.9f), (110.3f, 52.7f), (170.3f, 48.9f) };
+		Assert.Equal(new[] { 1, 1, 0, 0, 0 }, spots.Select(p => Layers(folder, p.Item1, p.Item2)));
 		var alpha = meshes.SelectMany(m => m.colors).Select(c => c.a).ToList();
 		// With no blend, from a zero step or zero iterations, every alpha is 1; a negative step
 		// brings the lowest alpha to 0, a positive one to 0.5.
@@ -92,6 +122,17 @@
 
 	[Fact]
 	public void FieldCut_OffHillsMakesNothing() => Assert.Equal(0, FieldCut(400, -5, 1).childCount);
+
+	[Fact]
+	public void FieldCut_FollowsTheRefPoint()
+	{
+		// Round x 250 the square spans x 170 to 330, which leaves the last 30 units of the second
+		// hill, 30 × 100 = 3000, and nothing of the first.
+		var folder = FieldCut(250, 0, 2);
+		Assert.Equal(3000, folder.Cast<Transform>().Sum(t => Area(t.GetComponent<MeshFilter>().sharedMesh)), 0);
+		var spots = new[] { (185.3f, 51.7f), (140.3f, 51.7f), (20.3f, 31.7f) };
+		Assert.Equal(new[] { 1, 0, 0 }, spots.Select(p => Layers(folder, p.Item1, p.Item2)));
+	}
 
 	[Fact]
 	public void DeploymentZone_Aligned()
@@ -114,6 +155,10 @@
 		// radius 50, π × 50².
 		Assert.All(mesh.vertices, v => Assert.Equal(50 + v.x / 10, v.y, 3));
 		Assert.Equal(Mathf.PI * 2500, Area(mesh), 10.0);
+		// The last spot is about 58 from the centre: outside the disc, but inside the square round
+		// it.
+		var spots = new[] { (3.7f, 1.3f), (31.3f, -17.9f), (-41.3f, 3.7f), (41.3f, 40.9f) };
+		Assert.Equal(new[] { 1, 1, 1, 0 }, spots.Select(p => Layers(dz.transform, p.Item1, p.Item2)));
 		Assert.Equal(new[] { 0, 1f }, new[] { mesh.colors.Min(c => c.a), mesh.colors.Max(c => c.a) });
 	}
 
@@ -225,6 +270,10 @@
 		var mesh = geo.GetMeshData().ReconstructUnityMesh().Single();
 		// 10000 for the outer square less 400 for the 20 × 20 path added with true as a hole.
 		Assert.Equal(9600, Area(mesh), 1);
+		// One layer in the open, between the two extra paths, and between the inner one and the
+		// hole; none in the hole or outside.
+		var spots = new[] { (60.3f, 71.9f), (10.3f, 12.7f), (17.3f, 18.1f), (31.3f, 27.9f), (-10.3f, 51.7f) };
+		Assert.Equal(new[] { 1, 1, 1, 0, 0 }, spots.Select(p => Layers(mesh, p.Item1, p.Item2)));
 		var v = mesh.vertices; var t = mesh.triangles;
 		for (int i = 0; i < t.Length; i += 3)
 		{
